Title rows in the Z311 grid are set by assigning `rowType = "title"` on a row. Today that assignment is stored silently. No change hook runs and no PropertyChanged is raised, so a binding or trigger that depends on the row kind never refreshes after the row exists. Views that need to know whether a row is a heading must also compare the raw string themselves.

rowType should notify like every other column and offer the usual changing/changed extension points. The row should also expose a read-only yes/no answer for "is this a title row" that bindings can use. That flag must be announced whenever a rowType change turns the row into a title row or back.

Every column of this row object follows one pattern. The setter compares the incoming value with the backing field, calls a Changing partial hook, writes the field, raises PropertyChanged through SendPropertyChanged and then calls a Changed hook. rowType is the single exception. Its setter compares and stores, and its own comment says that no hooks run and no PropertyChanged is raised. The header comment at the top of the class, the comment on `_rowType`, the note inside the R setter and the comment on SendPropertyChanged all describe the same special case.

That exception matters because rowType is the property that tells a heading row from a data row. The program builds title rows with an object initializer that sets `DID = 13, A = 13, groupA = ..., B = "其中：女", D = "", rowType = "title"`. Rows are also picked up in the control through `box.DataContext as Z311_V`, which points to per-cell bindings against this object. Any style trigger or binding keyed on rowType reads the value once, when the binding attaches. If code later turns a row into a title row or back, the view keeps showing the old kind, because nothing tells it to re-read.

Two things are missing. rowType needs to take part in notification and hooks like its siblings. The view also needs a direct way to ask whether a row is a title row. At present every consumer has to compare the raw string with "title" itself, in XAML or in code. That comparison gets repeated and can drift in case or spelling. A read-only boolean derived from rowType gives bindings something they can use as is.

For rowType itself I copy the setter shape of the other text columns exactly: the `!=` string comparison, a Changing hook that gets the incoming value, the field write, `SendPropertyChanged("rowType")`, then a Changed hook. I name the hooks OnzrowTypeChanging and OnzrowTypeChanged, following the Onz-prefix scheme used for A to R. Like all the others they are partial methods, so with no implementing declaration they cost nothing. I keep the rowType name and its string type as they are, because callers assign it by that name.

For the derived flag I add a get-only `IsTitleRow` property. It returns whether `_rowType` equals a private constant holding "title". The constant keeps the literal in one place. The comparison is the ordinal, case-sensitive string equality the file already uses everywhere else, so "Title" is not a title row. I prefer that to a case-insensitive match. The only value the program writes is lowercase "title", and quietly widening the match would make the flag disagree with any existing code that compares the string directly.

The subtle part is notifying IsTitleRow. The flag has no setter, so no code path raises an event for it unless the rowType setter does. I could raise "IsTitleRow" on every rowType change, but that makes every binding on the flag re-read when the row moves between two non-title kinds, such as null to "" or "data" to "sum". Instead I read IsTitleRow into a local before anything changes. After the field is written and "rowType" has been announced, I compare it with the new IsTitleRow and raise "IsTitleRow" only when the two differ. The order is rowType first, then IsTitleRow, then the Changed hook. That keeps the existing guarantee that the Changed hook sees a fully notified row.

I capture the old flag before the Changing hook, not after. The field still holds the old value at both points, so the result is the same, and capturing early keeps the snapshot next to the comparison that guards it. If the Changing hook throws, nothing is written and nothing is raised, the same as for the other columns. If a PropertyChanged handler throws on "rowType", the field is already updated and neither the IsTitleRow event nor the Changed hook runs. That matches how the file already behaves when a handler throws.

Some worked examples. Take a freshly constructed row, with `_rowType` null, and assign "title". Today the field becomes "title" and nothing else happens. With the new setter the old flag is false and the Changing hook gets "title". The field is written, "rowType" is raised, IsTitleRow now reads true so "IsTitleRow" is raised, and then the Changed hook runs. Next, assign "data" to a row whose rowType is "title". Today the store is again silent. Afterwards the row raises "rowType", then "IsTitleRow" because true became false. Assigning "title" over "title" stops at the comparison, as before, and raises nothing.

Two more examples touch the edges. Going from null to "" is a change under string inequality, so "rowType" is raised. IsTitleRow is false before and after, so it is not raised. Going from "title" to "Title" is also a change. The ordinal comparison makes IsTitleRow false, so both events fire. Neither case throws, and the null case needs no special handling, because string equality against the constant treats null as just another non-matching value.

Callers should be unaffected in what they get. The initializer that sets rowType still compiles and stores the same value. It now raises events during construction, but an object initializer runs before anyone can subscribe, and SendPropertyChanged skips raising when PropertyChanged is null, so those raises do nothing. The SQL insert in the control reads only the data columns and never rowType or the new flag. A subclass that overrides SendPropertyChanged will now also see "rowType" and "IsTitleRow" pass through it, which is the consistency the virtual method exists for. I still need to check whether any grid bound to these rows auto-generates its columns. If one does, a new public boolean would appear as an extra column. The grids are probably defined with explicit columns, but that needs checking before this ships.

Several comments become false and have to change with the code. The class header must stop saying rowType is stored without hook or notification, and should mention that rowType drives the title flag. The `_rowType` field comment currently says its setter skips the hook-and-notify steps. The comment in the R setter says rowType "follows a different rule". The SendPropertyChanged comment says every property except rowType routes through it. The OnCreated comment lists what an implementation sees at construction time, so I add that IsTitleRow reads false there, because rowType is still null at that point.

I keep the change to rowType and the flag derived from it. I do not add batching or suppression of notifications for bulk assignment. That would be a separate concern touching every setter, and nothing about the row kind needs it. I also do not add flags for other row kinds. "title" is the only kind value the program is known to assign, and inventing names for others would be guessing.

A test should pin down the event sequence. Subscribe to PropertyChanged on a new row and set rowType to "title", and expect exactly "rowType" then "IsTitleRow". Set it to "data" and expect the same two names again. Set it to "sum" and expect only "rowType". Set "sum" again and expect nothing. Separately, assert that IsTitleRow is false on a new row, true for "title" and false for "Title", so the ordinal rule is fixed in place.

@@ -3,8 +3,9 @@
  * Changing hook with the incoming value, stores it, raises PropertyChanged with the property's
  * name and then calls a Changed hook, so WPF bindings refresh. The hooks and OnCreated are partial
  * methods that have no effect unless another part of this partial class implements them.
- * Descriptive text columns come first, then DID and the lettered columns A to R. rowType is stored
- * without any hook or notification.
+ * Descriptive text columns come first, then DID and the lettered columns A to R. rowType follows
+ * the same pattern and also drives the read-only IsTitleRow flag, which is announced whenever a
+ * rowType change moves the row into or out of the title kind.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// OnCreated runs after field defaults are in place, so an implementation sees null for
-        /// rowID, E and every string, and zero for DID and the lettered int columns.
+        /// rowID, E and every string, and zero for DID and the lettered int columns; IsTitleRow
+        /// reads false because rowType is still null.
         /// </summary>
         public Z311_V()
         {
@@ -108,10 +110,16 @@
         private int _R;
 
         /// <summary>
-        /// Backing field for rowType, written only through its setter, which skips the
-        /// hook-and-notify steps used elsewhere.
+        /// Backing field for rowType, written only through its setter, which runs the same
+        /// hook-and-notify steps as the other columns.
         /// </summary>
         private string _rowType;
+
+        /// <summary>
+        /// rowType value that marks a heading row; compared ordinally and case-sensitively, like
+        /// every other string column.
+        /// </summary>
+        private const string TitleRowType = "title";
 
         /// <summary>
         /// uniqueidentifier
@@ -918,8 +926,8 @@
             {
                 if ((this._R != value))
                 {
-                    // R is the last lettered column with hooks and notification; rowType below
-                    // follows a different rule.
+                    // R is the last lettered column; rowType below uses the same hook-and-notify
+                    // steps and can additionally announce IsTitleRow.
                     this.OnzRChanging(value);
                     this._R = value;
                     this.SendPropertyChanged("R");
@@ -939,8 +947,8 @@
 
         /// <summary>
         /// The null check skips raising when no one has subscribed. Being virtual lets a subclass
-        /// change how every notifying setter reports its change, since all properties except
-        /// rowType route through here.
+        /// change how every notifying setter reports its change, since every setter, rowType
+        /// included, routes through here.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
@@ -962,12 +970,39 @@
             }
             set
             {
-                // Only stores the value: no hooks run and no PropertyChanged is raised, so
-                // bindings do not learn of later rowType changes through this object.
-                if (this._rowType != value)
-                {
+                // Same steps as the other text columns. IsTitleRow is derived from rowType, so it
+                // is announced right after rowType, but only when the title kind actually flips.
+                if ((this._rowType != value))
+                {
+                    bool wasTitleRow = this.IsTitleRow;
+                    this.OnzrowTypeChanging(value);
                     this._rowType = value;
-                }
+                    this.SendPropertyChanged("rowType");
+                    if (wasTitleRow != this.IsTitleRow)
+                    {
+                        // Raised before the Changed hook, so the hook observes a fully notified
+                        // row.
+                        this.SendPropertyChanged("IsTitleRow");
+                    }
+                    this.OnzrowTypeChanged();
+                }
+            }
+        }
+
+        partial void OnzrowTypeChanged();
+
+        partial void OnzrowTypeChanging(string value);
+
+        /// <summary>
+        /// True when rowType is exactly "title". Read-only: it changes only through rowType, whose
+        /// setter raises PropertyChanged for IsTitleRow whenever the result flips, so bindings
+        /// can use it directly instead of comparing the raw string.
+        /// </summary>
+        public bool IsTitleRow
+        {
+            get
+            {
+                return this._rowType == TitleRowType;
             }
         }
 
